Matching between measurement parameters is a plain yes or no: an unset feeder or component matches anything. When several entries match the same parameter, say one for any feeder and one for exactly feeder 3, nothing tells which fits better, so a caller that takes the first hit can end up with the general entry. Callers should be able to ask a parameter for its closest match in a collection: agreement on component counts before agreement on feeder, the earliest wins a tie, and they get null when nothing matches. Equality must keep giving the answers it gives today.

The equality here is deliberately loose. Parameter and quantity have to agree, but feeder and component only count against a match when both sides set them. A feeder of 0 or a null component fits anything. That suits the question "could these two refer to the same thing", and the answer is a bare bool, so the information about how well they fit is lost at the moment it is computed.

The loss matters as soon as more than one entry matches. Take a parameter with component A and feeder 3, and a list holding first an entry with no component and feeder 0, then one with component A and feeder 3, both with the same parameter and quantity. Under the present lines Equals returns true for both, because the first has nothing set that could disagree. A search that stops at the first hit returns the general entry, although an identical one sits right behind it. Instances of this class already live in hash sets and serve as dictionary keys in the program, so picking one out of a group is a realistic need.

Tightening Equals would be the wrong cure. Callers create instances with only a parameter and a quantity, leaving feeder and component at their defaults, and probably depend on those matching more specific entries. The header comment also ties the hash to the wildcard rule. So equality has to keep its results, and the ranking has to be a separate operation beside it.

I could write that ranking as its own set of comparisons next to Equals, but then the wildcard rule would exist twice and could drift apart. Instead I move the comparisons into a private GetMatchScore that returns NoMatch, which is -1, when any of them fails, and otherwise a score from 0 to 3. Equals keeps its cast and null check and then asks whether the score differs from NoMatch. The order of the checks is the same, so a null Parameter on this instance still throws where it does now, and a null argument still gives false before that point.

The score gives 2 when the components are the same and 1 when the feeders are the same. Component weighs more because a feeder number probably only means something within its component, so the right component with an open feeder is a better fit than the right feeder number with no component named. Two unset values count as the same, since Component == o.Component is true for two nulls and 0 equals 0. That is intended: a parameter that asks for no particular feeder is best served by an entry that does not name one either.

With the example above, the general entry scores 0 and the identical one 3, so FindBestMatch returns the second whatever the order. An entry with component A and feeder 0 would score 2 and one with no component and feeder 3 would score 1, which puts the component-level entry ahead. An entry with component A and feeder 2 gives NoMatch, because both feeders are set and differ, exactly the case in which Equals returns false today.

FindBestMatch takes any IEnumerable, so a list, a hash set or the keys of a dictionary will do, at the cost of one extra using. It replaces the current best only on a strictly higher score, which makes the first of several equal candidates win, and it stops once it meets ExactMatch, since nothing can beat it. Null entries are skipped, in line with Equals treating null as no match. For a hash set the tie rule follows enumeration order, so a caller that cares about ties should pass an ordered collection.

Color stays out of the score, as it stays out of equality. Two candidates that differ only in color tie, and the first one is returned with whatever color it carries. The header comment gets a few lines on the ranking, because it is where the matching rule is explained and a reader would otherwise learn only of the yes-or-no part.

Tests should pin down equality first: feeders 0 and 3 equal, 2 and 3 not, a null component equal to any, two different components not. Then the ranking: the identical entry wins from either position, the component-only entry beats the feeder-only one, the first of two tied entries is returned, an entry with another quantity is never chosen, and an empty collection or one without a match gives null.

@@ -4,6 +4,8 @@
  * component are compared only when both sides set them, meaning a non-zero feeder or a non-null
  * component. Color never takes part. The hash uses only parameter and quantity, so instances that
  * compare equal under this wildcard rule still hash alike.
+ * Several instances can match the same one this way. FindBestMatch ranks them by how closely they
+ * agree, the component counting more than the feeder, and returns the closest.
  */
 using FENROBEX.Data.Common.Values;
 using FENROBEX.Data.Measurements;
@@ -14,6 +16,7 @@
 using FENROBEX.Translator;
 using TelroLor;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using FENROBEX.Data.Configurations;
 using FENROBEX.Data.Configurations.Enums;
@@ -33,6 +36,10 @@
       public System.Guid? Component;
       public Color? Color;
 
+      // Match scores: the same component counts 2, the same feeder 1, an exact match has both.
+      private const int NoMatch = -1;
+      private const int ExactMatch = 3;
+
       public MeasurementParamBaseWithQuantity(MeasurementParameterBase parameter, QuantityType quantity, uint feeder = 0, System.Guid? comp = null, Color? color = null)
       {
          Parameter = parameter;
@@ -47,20 +54,27 @@
         var o = obj as MeasurementParamBaseWithQuantity;
         if (o == null) return false;
 
+        return GetMatchScore(o) != NoMatch;
+      }
+
+      // Returns NoMatch if the two differ under the wildcard rule, otherwise 0 to ExactMatch.
+      private int GetMatchScore(MeasurementParamBaseWithQuantity o)
+      {
         // Parameter must be non-null on this instance, otherwise this call throws.
-        if (!Parameter.Equals(o.Parameter)) return false;
+        if (!Parameter.Equals(o.Parameter)) return NoMatch;
 
-        if (!Quantity.Equals(o.Quantity)) return false;
+        if (!Quantity.Equals(o.Quantity)) return NoMatch;
 
         // Feeder 0 acts as a wildcard: feeders 0 and 3 compare equal, while 2 and 3 do not.
         if( Feeder != 0 && o.Feeder != 0 && 
-         Feeder != o.Feeder) return false;
+         Feeder != o.Feeder) return NoMatch;
 
         // A null component likewise matches any component.
         if( Component.HasValue && o.Component.HasValue && 
-            Component.Value != o.Component.Value)  return false;
+            Component.Value != o.Component.Value)  return NoMatch;
 
-         return true;
+        // Two unset values count as the same; a wildcard against a set value adds nothing.
+        return (Component == o.Component ? 2 : 0) + (Feeder == o.Feeder ? 1 : 0);
       }
 
       public override int GetHashCode()
@@ -74,5 +88,27 @@
       {
          return Equals((Object)other);
       }
+
+      // Returns the candidate that equals this instance and agrees with it most closely, or null
+      // if none is equal. The first one wins a tie.
+      public MeasurementParamBaseWithQuantity FindBestMatch(IEnumerable<MeasurementParamBaseWithQuantity> candidates)
+      {
+         MeasurementParamBaseWithQuantity best = null;
+         int bestScore = NoMatch;
+
+         foreach (var candidate in candidates)
+         {
+            if (candidate == null) continue;
+
+            int score = GetMatchScore(candidate);
+            if (score <= bestScore) continue;
+
+            best = candidate;
+            bestScore = score;
+            if (score == ExactMatch) break;
+         }
+
+         return best;
+      }
    }
 }
